When lives are shared, a party's spent lives can come back just because someone walks in. If a member with a smaller player ID joins a run already under way, or the member holding the party's count re-enters, the shared death count falls to zero or to that player's own older saved number.

Someone entering a rift where party members are still inside should join the party's current death count, and that count should also be saved for them so a crash does not undo it. Per-player lives, new runs and different rifts should behave as they do now.

With shared lives, the whole party's death count sits under one entry, and CountKey picks that entry by the smallest player ID among those registered at the same arena position. That works while the membership stands still. The trouble starts when somebody enters, because Register writes DeathCounts[playerId] = 0 for whoever comes in, with no regard for whether that ID is, or is about to become, the one everybody reads from.

Take a smaller ID arriving late. Players 7 and 3 share lives, and 7 is inside with two deaths, so DeathCounts[7] is 2. Player 3 registers at the same position and DeathCounts[3] becomes 0. From then on CountKey(7) resolves to 3, so a lookup for either player gives 0. BindRift does not repair this: if 3 has no saved record for the rift, TryLoadDeaths returns false and the method leaves at once. The 2 is still in memory under 7, but nobody reads it.

The second case is the current holder entering again. Suppose 3 dies once and 7 then dies three times, so the shared entry under 3 is 4, while the record last saved for 3 probably still says 1. When 3 registers again, the shared entry is set to 0, and BindRift raises it only to 1. Three deaths are gone for the whole party. This is worse than the first case, since the overwritten entry was the only one carrying the right number.

Both have the same cause: entering a party has no notion of joining it. Leaving does, because Clear already moves the shared count to a remaining member when the holder goes. I want the entry side to have the matching half, so that lives spent by the party stay spent no matter who comes or goes.

The obvious shortcut is to have Register skip the reset when someone else is at the position. I don't like it, because Register does not know which rift the player is entering. A leftover registration from an earlier run at the same position would then hand its old count to a new run. BindRift does know the rift key, so that is where the party's count can be taken over safely. The gateway registers a player and, further on, binds the same ID with restore set to true, so the entry path probably reaches both in that order.

That leaves the holder who re-enters, whose entry Register still zeroes before BindRift runs. Here the handover in Clear is exactly what I need, so I move it into a helper, LeaveParty, and call it from both places. In Register it runs just before the new position is stored. The holder first passes the count to someone still inside, then starts from zero like any entrant, and BindRift takes the number back from that member.

LeaveParty has to keep the order Clear relies on today. Ownership is checked while the position is still registered, then the position is removed, then the count goes to the first remaining member's new key, and only if it is higher. Clear still removes the player's own death entry after the call, so the number has moved by then. I expect no different result from Clear. Register calls it while the old position is still in the map, so a player moving to another arena also leaves the count behind with the old party.

Reading the party's count is a second helper, PartyDeathCount. It looks at the other players at the same position whose bound rift key equals the entrant's and returns their highest count. I take the highest rather than the entry under the current key because the entrant may already be that key, with a fresh zero. A non-holder can have an older, lower entry, and the maximum ignores it. An empty rift key matches nobody, so two players bound without a usable key do not count as one party here.

In BindRift the current, saved and party counts then combine by maximum, which keeps the existing rule that a restore never lowers anything. In the first example the current count is 0, the party count is 2 and nothing is saved, so DeathCounts[3] becomes 2 and both players read 2. In the second, LeaveParty puts 4 under player 7, Register zeroes 3, and BindRift sees 0, a saved 1 and a party count of 4, so the shared entry is 4 again.

I also save the party's count for the entrant when it beats their own saved number, or when they have none. Otherwise player 3 could join at 2, crash before dying, and come back with nothing on disk. SaveDeaths is already used in this class with the same kind of arguments, so the stored format does not change, only the moment at which a record can appear. I load the saved value first, so a record I have just written is never mistaken for one from an earlier session.

The reconnect message should keep its meaning, so it still appears only when a saved record was found. It prints the combined count, which in the second example is 4 where it is 1 today. A joiner without a record gets no message, as now. With restore set to false, BindRift still clears the saved deaths and returns before any of this, so whoever starts a rift that way does not pick up a party count from that call.

Per-player lives must not notice any of it. I name the existing config check SharedLives, with a missing config still meaning per-player, and use it in CountKey and both helpers. In per-player mode PartyDeathCount returns 0 and LeaveParty only drops the position, which Register writes again immediately. A party of one behaves the same in shared mode: there is nobody to hand the count to, so it resets and comes back from the saved record as it does today.

One consequence is worth accepting openly. A member who joins a party with no lives left joins at that exhausted count, where today a smaller ID would refill everyone. That is what sharing lives means, but how the death handling treats a count already at the maximum still has to be checked in play.

A test should pin the two examples above with shared lives on: 7 at 2 deaths and 3 joining gives 2 for both, and the holder re-entering at 4 with a saved 1 gives 4. It should also cover a larger ID joining, which keeps the count and gains a saved record; a different rift key at the same position, where the entrant takes nothing over; and per-player mode, where 3 starts at 0 and 7 keeps 2. Clearing the holder should still move the count to the remaining member, since that path now runs through the shared helper.

@@ -3,8 +3,9 @@
  * party and event flags, death counts, life-cost and death times, rift key, and the spawn point
  * that existed before entry. Register starts a run, resetting the death count and saving the spawn
  * point to disk. RegisterDeath counts lives with a cooldown, and BindRift can restore a saved
- * death count for the same rift key. Deaths are counted per player or, when lives are shared,
- * under the smallest ID among players registered at the same arena position.
+ * death count for the same rift key, or join the count of party members already inside that rift.
+ * Deaths are counted per player or, when lives are shared, under the smallest ID among players
+ * registered at the same arena position.
  * RestoreOriginalSpawnPoint has to run before Clear, because Clear removes both the in-memory and
  * the saved spawn records.
  */
@@ -91,6 +92,9 @@
             if (isEvent) EventPlayers.Add(playerId);
             else EventPlayers.Remove(playerId);
 
+            // A re-entering player may hold the shared count. It goes to the members still inside
+            // before the reset below, and BindRift takes it over from them again.
+            LeaveParty(playerId);
             ArenaPositions[playerId] = arenaPosition;
             // The count is reset under the player's own ID. With shared lives it is read under
             // CountKey, which may be another member's ID.
@@ -160,8 +164,7 @@
         /// </summary>
         private static long CountKey(long playerId)
         {
-            // A missing config counts as per-player lives.
-            if (Plugin.Global?.Lives?.PerPlayer ?? true) return playerId;
+            if (!SharedLives) return playerId;
             if (!ArenaPositions.TryGetValue(playerId, out Vector3 pos)) return playerId;
             long key = playerId;
             // Example: players 7 and 3 registered less than 1 m apart (sqrMagnitude < 1) both
@@ -170,6 +173,53 @@
                 if (kv.Key < key && (kv.Value - pos).sqrMagnitude < 1f)
                     key = kv.Key;
             return key;
+        }
+
+        // A missing config counts as per-player lives.
+        private static bool SharedLives => !(Plugin.Global?.Lives?.PerPlayer ?? true);
+
+        /// <summary>
+        /// Removes the player's arena position. If the shared count was kept under this player's
+        /// ID, it moves to the remaining members first.
+        /// </summary>
+        private static void LeaveParty(long playerId)
+        {
+            if (!ArenaPositions.TryGetValue(playerId, out Vector3 pos)) return;
+            // Ownership must be checked while the position is still registered, because CountKey
+            // needs it.
+            bool sharedKeyOwner = SharedLives && CountKey(playerId) == playerId;
+            // Removing the position first lets the loop below see only the remaining members and
+            // makes CountKey return their new smallest ID.
+            ArenaPositions.Remove(playerId);
+            // 공유 목숨의 키였다면 남은 멤버의 새 키로 사망 횟수를 옮긴다.
+            if (!sharedKeyOwner || !DeathCounts.TryGetValue(playerId, out int shared)) return;
+            foreach (KeyValuePair<long, Vector3> kv in ArenaPositions)
+                if ((kv.Value - pos).sqrMagnitude < 1f)
+                {
+                    // The count only replaces a lower one.
+                    long next = CountKey(kv.Key);
+                    DeathCounts.TryGetValue(next, out int cur);
+                    if (shared > cur) DeathCounts[next] = shared;
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Highest death count among the other members at the same position and in the same rift,
+        /// or 0 when lives are per player. The rift key keeps out leftovers from an earlier run.
+        /// </summary>
+        private static int PartyDeathCount(long playerId)
+        {
+            if (!SharedLives || !ArenaPositions.TryGetValue(playerId, out Vector3 pos)) return 0;
+            if (!RiftKeys.TryGetValue(playerId, out string riftKey) || string.IsNullOrEmpty(riftKey)) return 0;
+            int highest = 0;
+            foreach (KeyValuePair<long, Vector3> kv in ArenaPositions)
+            {
+                if (kv.Key == playerId || (kv.Value - pos).sqrMagnitude >= 1f) continue;
+                if (!RiftKeys.TryGetValue(kv.Key, out string otherKey) || otherKey != riftKey) continue;
+                if (DeathCounts.TryGetValue(kv.Key, out int count)) highest = Mathf.Max(highest, count);
+            }
+            return highest;
         }
 
         /// <summary>
@@ -194,6 +244,7 @@
         /// <summary>
         /// 차원 등록 시 호출. 같은 차원 키에 저장된 사망 기록을 복원한다 —
         /// 나갔다 들어와도 누적된 사망이 줄어들지 않도록.
+        /// 공유 목숨이면 같은 차원에 남아 있는 파티원의 현재 사망 횟수도 이어받는다.
         /// restore=false면 저장된 기록을 지워 풀로 시작.
         /// </summary>
         internal static void BindRift(long playerId, string riftKey, bool restore)
@@ -206,13 +257,22 @@
                 RiftSessionPersistence.ClearDeaths(playerId);
                 return;
             }
-            // A saved count can only raise the current count, never lower it.
-            if (!RiftSessionPersistence.TryLoadDeaths(playerId, riftKey, out int saved)) return;
+            // The saved count and the party's count can only raise the current count, never lower
+            // it.
+            bool hasSaved = RiftSessionPersistence.TryLoadDeaths(playerId, riftKey, out int saved);
+            int party = PartyDeathCount(playerId);
             long key = CountKey(playerId);
             DeathCounts.TryGetValue(key, out int cur);
-            if (saved > cur)
-                DeathCounts[key] = saved;
-            Plugin.Log.LogInfo($"[Rift] 재접속 — 저장된 사망 횟수 복원: {DeathCounts[key]}/{MaxDeathsFor(playerId)}");
+            int count = Mathf.Max(cur, party);
+            if (hasSaved) count = Mathf.Max(count, saved);
+            if (count > cur)
+                DeathCounts[key] = count;
+            // The party's count is saved for this player too, so a crash before their next death
+            // does not give the lives back.
+            if (party > 0 && (!hasSaved || party > saved))
+                RiftSessionPersistence.SaveDeaths(playerId, riftKey, party);
+            if (hasSaved)
+                Plugin.Log.LogInfo($"[Rift] 재접속 — 저장된 사망 횟수 복원: {count}/{MaxDeathsFor(playerId)}");
         }
         internal static bool TryGetDeathCount(long playerId, out int count) => DeathCounts.TryGetValue(CountKey(playerId), out count);
 
@@ -245,25 +305,8 @@
             Party2Players.Remove(playerId);
             EventPlayers.Remove(playerId);
             TierIds.Remove(playerId);
-            bool hadPos = ArenaPositions.TryGetValue(playerId, out Vector3 pos);
-            // Ownership must be checked while the position is still registered, because CountKey
-            // needs it.
-            bool sharedKeyOwner = hadPos && !(Plugin.Global?.Lives?.PerPlayer ?? true) && CountKey(playerId) == playerId;
-            // Removing the position first lets the loop below see only the remaining members and
-            // makes CountKey return their new smallest ID.
-            ArenaPositions.Remove(playerId);
-            // 공유 목숨의 키였다면 남은 멤버의 새 키로 사망 횟수를 옮긴다.
-            if (sharedKeyOwner && DeathCounts.TryGetValue(playerId, out int shared))
-                foreach (KeyValuePair<long, Vector3> kv in ArenaPositions)
-                    if ((kv.Value - pos).sqrMagnitude < 1f)
-                    {
-                        // The shared count goes to the first remaining member found at the same
-                        // position, and only if it is higher than that member's count.
-                        long next = CountKey(kv.Key);
-                        DeathCounts.TryGetValue(next, out int cur);
-                        if (shared > cur) DeathCounts[next] = shared;
-                        break;
-                    }
+            // Has to run before the player's own death count is removed below.
+            LeaveParty(playerId);
             DeathCounts.Remove(playerId);
             DeathTimes.Remove(playerId);
             LifeCostTimes.Remove(playerId);
